Every paged project listing hands back its total through an out parameter, and none says how many pages that total makes. A caller that draws a pager must declare a variable, pass it along and redo the rounding from the page size itself, which is easy to get wrong on the last partial page. Please let callers ask for a page of projects, from the condition search and from the per-user lists, and get the projects, the total and the number of pages together in one result. Existing calls and the implementing service must keep working unchanged.

The paged methods of this interface all share one shape: they take pageIndex and pageSize, return a List of OutputZCProjects and give the total through an out int count. The header comment says so, and the two GetProjectsByConditions overloads show it. So a caller gets two separate values from one call and has to carry both of them onward. Nothing in the contract turns the total into a number of pages, although pageSize is right there in the argument list.

That missing number is what a pager needs, and the sum behind it is small but easy to get wrong. With a count of 25 and a pageSize of 10, plain integer division gives 2 and the last five projects have no page to live on. Always adding one repairs that case and breaks a count of 20, which then shows three pages instead of two. The interface that defines the paging is a better home for this rule than each place that displays a list.

The obvious route is to add members to IZCProjectsService, or to change the return types. I reject both. ZCProjectsService implements this interface, so every new member would oblige that class to grow as well, and a changed return type would break it along with whoever calls it. A default body on an interface member would avoid this in principle, but it needs a recent language version and runtime, and I have no reason to assume either here.

Extension methods fit better. They live beside the interface in the same namespace, they need nothing from the implementation beyond what it already provides, and at the call site they read like ordinary members. I give each one the name of the method it wraps and simply leave out the out argument. A call that passes out count still binds to the interface member, because applicable instance methods are always preferred over extensions. A call without it matches no interface member and so falls through to the extension.

The search pair deserves a closer look, since its two overloads differ by one int. The shorter member has eight parameters, the last of them out int count, and the new form that takes a category also has eight, ending in a plain int pageSize. The two cannot be confused: an argument without the out modifier never matches an out parameter, so the shorter member is not a candidate for that call. Between the two new forms, the number of arguments decides.

The result type is ZCProjectsPage, with Projects, Count and PageCount, all set in the constructor and read-only from outside. I leave out flags such as whether a next page exists. Those depend on whether pageIndex starts at zero or at one, and nothing in these signatures settles that. The number of pages is the same under either convention, so it is the one derived value I can offer without guessing.

For the calculation I use count / pageSize and add one only when count % pageSize is not zero. The familiar alternative, adding pageSize minus one before dividing, can overflow when somebody passes int.MaxValue as a page size to mean everything. With the form I choose, a count of 25 and that page size gives 0 plus 1, so one page. A pageSize of zero or less yields a PageCount of 0, so the new type does not divide by zero. What the underlying query does with such a size remains its own affair, since the value is passed on as given.

Take one call under both forms: GetMyProject for some user with a pageSize of 10, where the service reports a count of 25. Today the caller receives the list and the number 25, and must work out for itself that this means three pages. With the new form it receives one object whose Count is 25 and whose PageCount is 3. If the count is 20 the PageCount is 2, and if it is 0 the PageCount is 0, which a view can read as having no pager to draw.

Each wrapper makes exactly one call to the service and builds the page from it. The service call is the first constructor argument and count is the second. C# evaluates arguments from left to right, so count is assigned before it is read, and the compiler's definite assignment check accepts this. All of it rests on count being the total of matching projects and not the size of the returned page. That is probably so, given that the list already reveals its own length, but it is worth confirming in the implementation.

The comments have to follow. The header presents the out parameter as the only way to obtain the count, so it should mention the second form. I also add a short pointer at the search overloads, at GetMyProject and at the attention variants, and I give GetMyCheckStatusProject a summary, because it has none and belongs to the same group. The status arguments stay plain int in the per-user forms, since their meaning is not what this work is about.

Tests should pin PageCount for counts of 0, 1, 10, 11 and 25 with a page size of 10, giving 0, 1, 1, 2 and 3, and for a page size of 0, giving 0. A stub of the interface can then confirm that each of the six wrappers reaches the member of the same name with its arguments in order. Category, pageIndex and pageSize deserve distinct values there, because they are neighbouring ints and a swap would compile without complaint. Existing calls that pass out count need only to keep compiling.

@@ -1,7 +1,9 @@
 /*
  * Declares the project catalogue: listings filtered by status, search by conditions, publishing,
  * updates, deletion, per-user lists and several counts. Paged methods take pageIndex and pageSize
- * and return count through an out parameter. The listing, search and success-count methods filter
+ * and return count through an out parameter. ZCProjectsPagingExtensions offers each of them without
+ * that parameter and returns a ZCProjectsPage, which also holds the number of pages.
+ * The listing, search and success-count methods filter
  * by EnumProjectStatus. The four GetMy methods take a plain int status instead.
  * GetDividendProjectCount filters by EnumProjectType.
  */
@@ -10,6 +12,24 @@
 
 namespace WellaRen.Common.Application.ZCProjects
 {
+    /// <summary>
+    /// One page of projects, with the count reported by the service and the number of pages it makes.
+    /// PageCount is 0 when there are no projects or when the page size is not positive.
+    /// </summary>
+    public class ZCProjectsPage
+    {
+        public ZCProjectsPage(List<OutputZCProjects> projects, int count, int pageSize)
+        {
+            Projects = projects;
+            Count = count;
+            PageCount = pageSize <= 0 ? 0 : count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        public List<OutputZCProjects> Projects { get; private set; }
+        public int Count { get; private set; }
+        public int PageCount { get; private set; }
+    }
+
     public interface IZCProjectsService : WellaRen.Common.Test.IDependency
     {
         List<OutputZCProjects> GetHotProjects();
@@ -52,7 +72,8 @@
         List<OutputZCProjects> GetProjectsByConditions(string name, int sort, string industryName, string initiateName, WellaRen.Common.Test.FrameEnum.EnumProjectStatus type, int pageIndex, int pageSize, out int count);
         /// <summary>
         /// This is the same search as the previous overload, with an extra int category filter
-        /// placed before the paging arguments.
+        /// placed before the paging arguments. Both overloads also have a form without count that
+        /// returns a ZCProjectsPage.
         /// </summary>
         List<OutputZCProjects> GetProjectsByConditions(string name, int sort, string industryName, string initiateName, WellaRen.Common.Test.FrameEnum.EnumProjectStatus type, int category, int pageIndex, int pageSize, out int count);
         /// <summary>
@@ -75,6 +96,7 @@
         OutputZCProjects GetProjectById(int id);
         /// <summary>
         /// 获取我的项目
+        /// The form without count returns a ZCProjectsPage.
         /// </summary>
         /// <param name="uID"></param>
         /// <param name="status"></param>
@@ -84,7 +106,8 @@
 
         /// <summary>
         /// The attention and check-status variants share the paged shape of GetMyProject: user id,
-        /// int status, page index and size, and count out.
+        /// int status, page index and size, and count out. They too have a form without count that
+        /// returns a ZCProjectsPage.
         /// </summary>
         List<OutputZCProjects> GetMyAttentionProject(int uId, int status, int pageIndex, int pageSize, out int count);
 
@@ -92,6 +115,9 @@
 
         int GetProjectCountByUserId(int id);
         
+        /// <summary>
+        /// Paged like GetMyProject, and also with a form without count that returns a ZCProjectsPage.
+        /// </summary>
         List<OutputZCProjects> GetMyCheckStatusProject(int uID, int status, int pageIndex, int pageSize, out int count);
 
         bool Del(int id);
@@ -102,4 +128,46 @@
         long SetIndexCountSuccess();
         int GetAllProjectCount();
     }
+
+    /// <summary>
+    /// Forms of the paged methods that return the projects, the count and the number of pages together.
+    /// </summary>
+    public static class ZCProjectsPagingExtensions
+    {
+        public static ZCProjectsPage GetProjectsByConditions(this IZCProjectsService service, string name, int sort, string industryName, string initiateName, WellaRen.Common.Test.FrameEnum.EnumProjectStatus type, int pageIndex, int pageSize)
+        {
+            int count;
+            return new ZCProjectsPage(service.GetProjectsByConditions(name, sort, industryName, initiateName, type, pageIndex, pageSize, out count), count, pageSize);
+        }
+
+        public static ZCProjectsPage GetProjectsByConditions(this IZCProjectsService service, string name, int sort, string industryName, string initiateName, WellaRen.Common.Test.FrameEnum.EnumProjectStatus type, int category, int pageIndex, int pageSize)
+        {
+            int count;
+            return new ZCProjectsPage(service.GetProjectsByConditions(name, sort, industryName, initiateName, type, category, pageIndex, pageSize, out count), count, pageSize);
+        }
+
+        public static ZCProjectsPage GetMyProject(this IZCProjectsService service, int uID, int status, int pageIndex, int pageSize)
+        {
+            int count;
+            return new ZCProjectsPage(service.GetMyProject(uID, status, pageIndex, pageSize, out count), count, pageSize);
+        }
+
+        public static ZCProjectsPage GetMyAttentionProject(this IZCProjectsService service, int uId, int status, int pageIndex, int pageSize)
+        {
+            int count;
+            return new ZCProjectsPage(service.GetMyAttentionProject(uId, status, pageIndex, pageSize, out count), count, pageSize);
+        }
+
+        public static ZCProjectsPage GetMyAttentionCheckStatusProject(this IZCProjectsService service, int uId, int status, int pageIndex, int pageSize)
+        {
+            int count;
+            return new ZCProjectsPage(service.GetMyAttentionCheckStatusProject(uId, status, pageIndex, pageSize, out count), count, pageSize);
+        }
+
+        public static ZCProjectsPage GetMyCheckStatusProject(this IZCProjectsService service, int uID, int status, int pageIndex, int pageSize)
+        {
+            int count;
+            return new ZCProjectsPage(service.GetMyCheckStatusProject(uID, status, pageIndex, pageSize, out count), count, pageSize);
+        }
+    }
 }
